The property exposes each colour and its transparency (0 to 100) separately. Every drawing effect has to merge them into one semi-transparent colour on its own. I want the property itself to offer ready-to-use foreground and background colours with the transparency already applied.

Today the property forwards ForeColor, ForeTransparency, BackColor and BackTransparency straight from the wrapped ColorPatternOption. The transparency values are plain floats. The edit controls build them as SingleProperty instances with a maximum of 100 and a minimum of 0, so they are percentages. The drawing effects read ForeTransparency on its own (DrawPentagram does this, for example) and probably compute an alpha channel from it before making a brush. Every effect therefore repeats the same conversion, and the copies can round or clamp differently.

I will add two read-only properties next to the existing transparency properties. Each returns the matching colour with its alpha replaced by a value derived from the transparency. Both go through one private static helper, so foreground and background use exactly the same formula. I am not changing ForeColor or BackColor to include the alpha. The edit controls feed those straight into ColorProperty defaults and expect the stored colour back unchanged. The new values are derived only, so they have no setters and nothing about the stored option changes.

The helper treats 0 as opaque and 100 as fully transparent: alpha = round(255 × (100 − t) / 100). Nothing range-checks the transparency fields, so I clamp t to 0..100 first. That keeps Color.FromArgb from throwing on values outside the range. The RGB part is taken from the base colour through Color.FromArgb(alpha, color), and any alpha it already had is replaced.

For example, a red ForeColor with ForeTransparency 0 currently gives only Red and 0. Under the new code, ForeAlphaColor is red with alpha 255. At 50, the result is 127.5 before rounding, and Math.Round rounds half to even, giving 128. A value of 150 clamps to 100 and gives alpha 0, and −10 gives 255. A test should pin down these boundaries, the midpoint rounding, and that BackAlphaColor follows BackTransparency rather than ForeTransparency. Math is already available through the existing System import.

@@ -91,6 +91,16 @@
                 this.colorPatternOption.ForeTransparency = value;
             }
         }
+        /// <summary>
+        /// ForeColor with its alpha taken from ForeTransparency (0 = opaque, 100 = fully transparent).
+        /// </summary>
+        public Color ForeAlphaColor
+        {
+            get
+            {
+                return ApplyTransparency(this.colorPatternOption.ForeColor, this.colorPatternOption.ForeTransparency);
+            }
+        }
         public Color BackColor
         {
             get
@@ -113,6 +123,22 @@
                 this.colorPatternOption.BackTransparency = value;
             }
         }
+        /// <summary>
+        /// BackColor with its alpha taken from BackTransparency (0 = opaque, 100 = fully transparent).
+        /// </summary>
+        public Color BackAlphaColor
+        {
+            get
+            {
+                return ApplyTransparency(this.colorPatternOption.BackColor, this.colorPatternOption.BackTransparency);
+            }
+        }
+        private static Color ApplyTransparency(Color color, float transparency)
+        {
+            float t = Math.Max(0f, Math.Min(100f, transparency));
+            int alpha = (int)Math.Round(255f * (100f - t) / 100f);
+            return Color.FromArgb(alpha, color);
+        }
         public int FillMode
         {
             get
